A Reward reports what a round of game actions costs and what it earns as separate totals, so anyone wanting the overall effect on the player's balance must subtract by hand. Let a Reward give its net coin and net gem change directly, leaving the existing totals as they are.

Reward keeps spending and earning apart. TotalCoinCost returns BuyFurnitureCoinCost alone, and the gem gain is AssetCleanUpGemGain plus ShopperAssistGemGain. Nothing next to these members relates the two sides, so code that wants to know whether a round leaves the player richer or poorer has to pair the right gain with the right cost and get the order of the subtraction right. That knowledge belongs with the totals themselves.

I add two read-only properties, one per currency, each returning the gain total minus the cost total. Building them on the totals rather than on the individual fields matters: if another source of coins or gems is later counted in a total, the net figure follows without a second list to maintain. Folding the cost into the gain totals would be shorter but wrong, because the furniture service passes TotalCoinCost to SpendCurrency and checks TotalGemCost on its own. Those values have to keep their present meaning. XP gets no counterpart, since the cost totals cover only coins and gems.

Take a reward with a TotalCoinCost of 200 and a TotalCoinGain of 135. Today a caller reads 200 and 135 and works out the rest; the new coin property returns -65. For gems, an AssetCleanUpGemGain of 2 and a ShopperAssistGemGain of 3 give a gain of 5, and with a BuyFurnitureGemCost of 1 the new gem property should return 4. A default Reward yields 0 for both.

The result can be negative, and I leave it so instead of clamping at zero, because a loss is exactly what a reader of the net figure needs to see; the comments say this. The properties are computed on each read, so they stay correct when fields are assigned one after another, and they store nothing new in the struct. Tests should pin a net loss, a net gain and an even round for each currency, and confirm that a gem cost leaves the coin figure alone.

@@ -61,6 +61,15 @@
             get { return BuyFurnitureCoinCost; }
         }
 
+        /// <summary>
+        /// Coin gains minus coin spending: a gain of 135 against a cost of 200 gives -65. It is
+        /// negative when the round costs more coins than it earns.
+        /// </summary>
+        public int NetCoinChange
+        {
+            get { return TotalCoinGain - TotalCoinCost; }
+        }
+
         public int TotalGemCost
         {
             get
@@ -87,6 +96,15 @@
             {
                 return AssetCleanUpGemGain + ShopperAssistGemGain;
             }
+        }
+
+        /// <summary>
+        /// Gem gains minus gem spending: a gain of 5 against a cost of 1 gives 4. Like
+        /// NetCoinChange, it can be negative.
+        /// </summary>
+        public int NetGemChange
+        {
+            get { return TotalGemGain - TotalGemCost; }
         }
 
         /// <summary>
